FastImage can only be saved one way: to a file path, and always as PNG. GDI+ has no encoder of its own for the wrapped in-memory bitmap, so it falls back to PNG. A file named "plot.jpg" or "plot.bmp" therefore gets PNG bytes. There is also no way to write the image to a stream, such as a memory buffer, a response or an archive entry, without a temporary file. Callers should be able to choose the encoding and write to a stream they own. The existing one-argument save must behave exactly as it does now.

Today Save(string filename) pins _buffer and takes its address through Marshal.UnsafeAddrOfPinnedArrayElement. It wraps that address in a Bitmap of Format32bppArgb with stride BytesPerPixel * Width, calls bitmap.Save(filename), and frees the pin in a finally block. The wrapping bitmap is built from a raw scan0 pointer, so its raw format is a memory bitmap and not a file format. Image.Save with only a path finds no encoder for that raw format and uses the PNG encoder. The extension of the path plays no part. Saving a 2 x 1 image as "plot.jpg" writes a PNG stream under a .jpg name, and there is no overload that picks another encoder.

The second gap is the destination. The only target is a path. Anyone who wants the encoded bytes in memory must write a temporary file and read it back, or call getBitmap. That path is wasteful: getBitmap builds a wrapping bitmap, then copies every pixel into a new Bitmap that owns its memory, and the caller has to dispose that copy after saving it. For an image the size of a plot area, this is one full extra copy of the pixels only to reach an encoder.

What I want is two more Save overloads next to the existing one. One takes a path and an ImageFormat, the other a Stream and an ImageFormat. Both map straight onto the matching Bitmap.Save overloads of the wrapping bitmap. The existing Save(string) stays and still calls bitmap.Save(filename), so whatever it writes today, PNG, it keeps writing. I am not inferring the format from the extension. That would quietly change what existing callers get on disk, and a caller who wants a real JPEG can now ask for one.

The pin-and-wrap sequence is the part that must not be copied two more times. The constructor, Save and getBitmap already each carry their own copy. Adding two overloads the same way would make five copies of the GCHandle, scan0, stride and finally logic. Instead I turn the body of the current Save into a private helper, WithPinnedBitmap(Action<Bitmap> write). It keeps the same pin, the same wrapper construction and the same finally, and it calls write(bitmap) where it used to call bitmap.Save(filename). The three public Save overloads then become one-line lambdas passed to it. The helper needs Action, so System joins the usings, and the stream overload needs System.IO for Stream.

I leave the constructor and getBitmap alone. Their behaviour is fine, and reworking them does nothing for saving. The helper could serve them later, but this change is only about choosing the encoding and the destination.

The old comment inside Save said the pin has to outlast bitmap.Save. In the helper it now says the pin has to outlast write. It also says write must not keep the bitmap, because both the wrapper and the pin are gone when the helper returns. The header comment at the top of the file claimed that the constructor, Save and getBitmap each pin the array. That is still true of what runs, but it now has to speak of the Save overloads and say what they can write. I reword it to match.

Some examples. Under the present code, a FastImage(2, 1) with SetPixel(1, 0, Color.Orange) followed by Save("plot.jpg") produces a file whose first bytes are the PNG signature 137, 80, 78, 71. Under the new code that call gives the same file. Save("plot.jpg", ImageFormat.Jpeg) gives a real JPEG, and Save(ms, ImageFormat.Png) on a MemoryStream leaves ms holding that same PNG data. After resetting ms.Position to 0, new Bitmap(ms).GetPixel(1, 0) should give Orange again, because PNG keeps all four channels.

Formats without an alpha channel are the edge case worth documenting. JPEG and BMP through GDI+ do not keep transparency. A freshly constructed FastImage is all zero, which is transparent black, and such formats will show it as opaque black. I note this on the path overload rather than blocking such formats. Callers such as the chart code fill the whole buffer with opaque colours, so for them it makes no difference.

The stream overload must not take ownership. Bitmap.Save(Stream, ImageFormat) writes from the stream's current position and does not close it, and I keep it that way. The caller opened the stream and decides when to dispose it. Some GDI+ encoders, PNG among them, probably need a seekable stream. Writing straight to a forward-only network stream may therefore fail inside GDI+. A MemoryStream or FileStream is the safe target, and I do not try to work around this with a hidden buffer.

Other inputs behave as they would on Bitmap.Save. A null format or null stream throws from inside the wrapper's Save, and the finally still frees the pin, so no handle leaks. A width or height of zero fails in the Bitmap constructor exactly as the current Save does, also before anything is written. No exception type or message changes for the existing overload.

Existing callers keep what they use: the constructors, _buffer, GetPixel, SetPixel, getBitmap, and Save with one string argument. None of their signatures or results change. Overload resolution is safe. Save with one string still binds to the one-argument method, and the two new methods need a second ImageFormat argument, so no current call becomes ambiguous.

A test should cover a Stream round trip through ImageFormat.Png, using SetPixel and then reading the decoded Bitmap's pixel back. It should check that the one-argument Save still writes the PNG signature even for a .jpg name, and that Save with ImageFormat.Bmp writes a file starting with the bytes 66 and 77. It should also check that the stream is still open and writable after Save returns.

@@ -1,11 +1,14 @@
 /*
  * Holds an image as a managed byte array with four bytes per pixel, in row-major order and with no
  * row padding, so pixel (x, y) starts at byte (y * Width + x) * 4. GetPixel and SetPixel read and
- * write that array directly. The Bitmap constructor, Save and getBitmap each pin the array and
- * wrap it in a GDI+ Bitmap of format Format32bppArgb with stride Width * 4. They free the pin in a
- * finally block after the wrapping bitmap is disposed.
+ * write that array directly. The Bitmap constructor, getBitmap and the Save overloads each pin the
+ * array and wrap it in a GDI+ Bitmap of format Format32bppArgb with stride Width * 4. They free the
+ * pin in a finally block after the wrapping bitmap is disposed. Save writes PNG to a path by
+ * default, or any GDI+ ImageFormat to a path or to a stream the caller owns.
  */
+using System;
 using System.Drawing;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Drawing.Imaging;
 
@@ -87,9 +90,42 @@
             _buffer[offset + 3] = color.A;
         }
 
+        /// <summary>
+        /// Writes the image to filename. The wrapping bitmap has no encoder of its own, so GDI+
+        /// falls back to PNG whatever the extension of filename is.
+        /// </summary>
         public void Save(string filename)
         {
-            // The pin has to outlast bitmap.Save, because the temporary Bitmap reads its pixels
+            WithPinnedBitmap(bitmap => bitmap.Save(filename));
+        }
+
+        /// <summary>
+        /// Writes the image to filename encoded as format, for example ImageFormat.Jpeg or
+        /// ImageFormat.Bmp. Formats without an alpha channel, such as JPEG, do not keep
+        /// transparency.
+        /// </summary>
+        public void Save(string filename, ImageFormat format)
+        {
+            WithPinnedBitmap(bitmap => bitmap.Save(filename, format));
+        }
+
+        /// <summary>
+        /// Writes the image encoded as format to stream, starting at its current position. The
+        /// stream is left open for the caller to dispose.
+        /// </summary>
+        public void Save(Stream stream, ImageFormat format)
+        {
+            WithPinnedBitmap(bitmap => bitmap.Save(stream, format));
+        }
+
+        /// <summary>
+        /// Pins _buffer, wraps it in a Format32bppArgb bitmap with stride Width * 4 and hands that
+        /// bitmap to write. The wrapper is disposed and the pin freed before this returns, so
+        /// write must not keep the bitmap.
+        /// </summary>
+        private void WithPinnedBitmap(Action<Bitmap> write)
+        {
+            // The pin has to outlast write, because the temporary Bitmap reads its pixels
             // from the array's address.
             var handle = GCHandle.Alloc(_buffer, GCHandleType.Pinned);
             try
@@ -99,7 +135,7 @@
                 var format = PixelFormat.Format32bppArgb;
                 using (var bitmap = new Bitmap(Width, Height, stride, format, scan0))
                 {
-                    bitmap.Save(filename);
+                    write(bitmap);
                 }
             }
             finally
